The address page mishandles polling addresses that are not plain whole numbers between 0 and 15. If the channel returns an address outside that range, or text that cannot be parsed, opening the page throws instead of showing the page. Reading the address also depends on the thread culture, so "3.0" is read as 30 once German is active. A fractional address can be loaded, and Apply can then send it back as text like "3,0". The page should always open, show only a valid whole-number address (0 when the stored value is unusable), and write the address as plain digits.

Init reads the address with GetDTMAddress. When the string is not empty, it parses it with Convert.ToDecimal and assigns the result straight to nudAddr.nUpDownControl.Value. The existing comment already admits that a value outside 0–15 makes the NumericUpDown throw ArgumentOutOfRangeException. Text that is not a number at all, such as "abc", makes Convert.ToDecimal throw FormatException. Either exception escapes IDtmActiveXControl.Init, so the host never gets a usable page. The only defended case is a null or empty string, which falls back to 0.

Convert.ToDecimal(string) also uses the thread's current culture with number styles that allow group separators. ChangeLanguage sets Thread.CurrentThread.CurrentCulture to de-de for language 1031, and that setting stays on the thread. So when German is already active, probably from an earlier page on the same UI thread or from a German host, "3.0" is read with '.' as the group separator. It becomes 30, and the spinner throws. In en-US the same text becomes 3.0.

There is a quieter problem with that 3.0. A decimal keeps its scale, and the spinner receives the value as it is. Apply formats nudAddr.nUpDownControl.Value with CultureInfo.CurrentCulture, so it sends "3.0" in en-US and "3,0" in de-de. Stepping the spinner adds the increment and keeps the scale, giving "4.0" and so on. The comment in Apply claims that integer values give "7" in both cultures. That holds only when the decimal has scale zero, which Init does not guarantee.

A fractional address such as "3.5" passes Convert.ToDecimal and lies within range, so the spinner holds 3.5. The (int) cast that records DefaultValue gives 3, while Apply would write back "3.5". A HART polling address is a whole number, so this value should never reach the spinner or the channel.

The fix belongs in one place: turning the channel's text into a whole number the spinner can hold. I will add a private static helper that tries to parse the text and reports whether it is usable. It parses with decimal.TryParse under CultureInfo.InvariantCulture. It allows leading and trailing white space, a leading sign and a decimal point, but not thousands separators. This keeps "3.0" meaning 3 no matter which language was chosen before, and it stops "1,5" from being read as 15. The helper then requires decimal.Truncate(parsed) to equal parsed and the value to lie between the bounds, and returns the result as an int.

I considered int.TryParse with NumberStyles.Integer. It would reject "3.0", which Convert.ToDecimal accepts today, so that text would suddenly fall back to 0. Decimal parsing followed by a whole-number check keeps that case working. I also considered clamping out-of-range values to 15 or 0. That would show an address that looks deliberate but came from nowhere. Falling back to 0 matches what Init already does for an empty address, and the user still has to press Apply or OK before anything is written.

The range check needs bounds, and the constructor currently writes new decimal(15) and new decimal(0) inline. I will add two private constants, MinPollAddress and MaxPollAddress, next to the other fields. The constructor uses them for Minimum and Maximum and the helper uses them for its check, so the spinner and the parser cannot drift apart. The constructor also sets DecimalPlaces to 0 explicitly, because Apply now relies on the spinner showing and stepping whole numbers. The range comment there is widened to say so.

In Init, the Convert.ToDecimal branch and the empty-string branch become a single call to the helper. On failure the address is MinPollAddress. The spinner is then given new decimal(pollAddress), which has scale zero, so a later ToString cannot produce ".0". DefaultValue is still taken from the spinner right after, so the baseline stays as it is. I will rewrite the comment above this block, since the one about Convert.ToDecimal and the exception would otherwise become false.

Apply changes in the same spirit. It takes decimal.ToInt32 of the spinner value once and formats that int with CultureInfo.InvariantCulture, so the channel always receives plain digits such as "7". It records that same int as DefaultValue when SetDTMAddress accepts it. Behaviour on rejection does not change: DefaultValue keeps the old baseline. The Apply comment gets rewritten to match.

ChangeLanguage carries a comment saying that the thread culture also changes how Apply formats the address. That stops being true, so I will reword it to say the culture affects only GetString. The thread culture is still set exactly as before, because the resource lookups depend on it.

Two worked examples. Take the text "3.0" with de-de already set on the thread. Today Convert.ToDecimal returns 30, the spinner throws ArgumentOutOfRangeException and Init fails. With the helper, invariant parsing gives 3.0, Truncate leaves 3.0, the range check passes, and the spinner shows 3. If the user presses Apply without touching anything, SetDTMAddress gets "3". The same text under en-US today loads 3.0 and Apply sends "3.0"; afterwards it sends "3".

Take "20" instead. Today it parses to 20 and the spinner throws. With the helper the range check fails, the address falls back to 0, the spinner shows 0 and DefaultValue is 0. Text such as "abc", "3.5", "-1", "1,5" or "16" also ends at 0 rather than an exception or a fractional value. A leading sign is allowed so that "+3" still gives 3, as Convert.ToDecimal allowed, and "-0" gives 0.

Nothing visible to callers is renamed. The constants and the helper are private, and Init, Apply, OK and Cancel keep their signatures and closing behaviour. A plain address like "5" still loads as 5 in the spinner, as the existing page test expects.

New tests should pin down several cases. "3.0" opened while the thread culture is de-de shows 3 and does not throw. "20", "abc" and "3.5" each open the page with 0. Apply after opening with "3.0" passes "3" to SetDTMAddress under both en-US and German. I would also check that an empty address still gives 0, so the existing rule is not disturbed.

@@ -54,6 +54,15 @@
         /// English, and a 0 from the DTM is replaced by 1033.
         /// </summary>
         private long LangSel = 1033L;
+        /// <summary>
+        /// Lowest HART polling address the spinner accepts; also the fallback used when the
+        /// address read from the channel is empty or unusable.
+        /// </summary>
+        private const int MinPollAddress = 0;
+        /// <summary>
+        /// Highest HART polling address the spinner accepts.
+        /// </summary>
+        private const int MaxPollAddress = 15;
 
         #region Method for Register and Unregister this dtm control
         /// <summary>
@@ -137,10 +146,11 @@
             // still sends txtTag.Text.
             lblTag.Visible = false;
             txtTag.Visible = false;
-            // Limits the address to 0–15; ReadOnly stops typing, so the value changes only through
-            // the spin buttons.
-            nudAddr.nUpDownControl.Maximum = new decimal(15);
-            nudAddr.nUpDownControl.Minimum = new decimal(0);
+            // Limits the address to whole numbers from MinPollAddress to MaxPollAddress (0–15);
+            // ReadOnly stops typing, so the value changes only through the spin buttons.
+            nudAddr.nUpDownControl.Maximum = new decimal(MaxPollAddress);
+            nudAddr.nUpDownControl.Minimum = new decimal(MinPollAddress);
+            nudAddr.nUpDownControl.DecimalPlaces = 0;
             nudAddr.nUpDownControl.ReadOnly = true;
             nudAddr.nUpDownControl.BackColor = Color.White;
             this.ButActionControl.OnHelpClicked += new CommButtonControl.HelpClick(ButActionControl_OnHelpClicked);
@@ -167,15 +177,17 @@
         void ButActionControl_OnApplyClicked()
         {
 
-            // Formatted with the thread culture that ChangeLanguage set; integer values such as 7
-            // give "7" in both en-US and de-de.
-            m_PollAddress = nudAddr.nUpDownControl.Value.ToString(CultureInfo.CurrentCulture);
+            // The spinner holds whole numbers only, so the value is sent as an integer written
+            // with the invariant culture; 7 gives "7" whatever the thread culture is, and no
+            // decimal separator or trailing ".0" can reach the channel.
+            int pollAddress = decimal.ToInt32(nudAddr.nUpDownControl.Value);
+            m_PollAddress = pollAddress.ToString(CultureInfo.InvariantCulture);
             m_Tag = txtTag.Text;
             if (m_objDtmChannel.SetDTMAddress(m_PollAddress, m_Tag))
             {
                 // DefaultValue follows the last value the channel accepted, so a rejected address
                 // leaves the old baseline in place.
-                nudAddr.DefaultValue = (int)nudAddr.nUpDownControl.Value;
+                nudAddr.DefaultValue = pollAddress;
             }
         }
 
@@ -222,6 +234,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts a polling address read from the channel into a value the spinner can hold.
+        /// The text is read with the invariant culture, so the result does not depend on the
+        /// thread culture that ChangeLanguage sets. Surrounding blanks, a leading sign and a
+        /// decimal point are accepted, but no group separators, and the number must be whole and
+        /// lie between MinPollAddress and MaxPollAddress. For example "3" and "3.0" give 3, while
+        /// "3.5", "1,5", "16", "-1" and "abc" are rejected.
+        /// </summary>
+        /// <param name="addressText">Address text as returned by GetDTMAddress.</param>
+        /// <param name="address">The whole-number address when the text is valid, otherwise MinPollAddress.</param>
+        /// <returns>true when the text holds a usable polling address.</returns>
+        private static bool TryParsePollAddress(string addressText, out int address)
+        {
+            address = MinPollAddress;
+            if (string.IsNullOrEmpty(addressText))
+            {
+                return false;
+            }
+
+            decimal parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(addressText, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // A polling address is a whole number; "3.0" is accepted as 3, "3.5" is not.
+            if (decimal.Truncate(parsed) != parsed)
+            {
+                return false;
+            }
+
+            if ((parsed < MinPollAddress) || (parsed > MaxPollAddress))
+            {
+                return false;
+            }
+
+            address = decimal.ToInt32(parsed);
+            return true;
+        }
+
         #region Dtm Action Method
         /// <summary>
         /// Description : Initialises the DTM
@@ -248,17 +302,17 @@
                 txtTag.Text = m_Tag;
             }
 
-            // A non-empty address is parsed with Convert.ToDecimal, so "3" becomes 3; an empty one
-            // falls back to 0. A parsed value outside 0–15 makes the NumericUpDown throw
-            // ArgumentOutOfRangeException.
-            if (!(string.IsNullOrEmpty(m_PollAddress)))
-            {
-                nudAddr.nUpDownControl.Value = Convert.ToDecimal(m_PollAddress);
-            }
-            else
-            {
-                nudAddr.nUpDownControl.Value = new decimal(0);
-            }
+            // The address is read by TryParsePollAddress, which ignores the thread culture and
+            // accepts only whole numbers from MinPollAddress to MaxPollAddress, so "3" and "3.0"
+            // both become 3. An empty, malformed, fractional or out-of-range address falls back
+            // to 0 instead of making the NumericUpDown throw. The spinner is given a value
+            // without decimal places, so Apply never sends a trailing ".0".
+            int pollAddress;
+            if (!TryParsePollAddress(m_PollAddress, out pollAddress))
+            {
+                pollAddress = MinPollAddress;
+            }
+            nudAddr.nUpDownControl.Value = new decimal(pollAddress);
             // Records the loaded address as the baseline before any edit.
             nudAddr.DefaultValue = (int)nudAddr.nUpDownControl.Value;
             LangSel = m_objDtm.g_Language;
@@ -300,8 +354,8 @@
 
 
             CultureInfo newCulture = new CultureInfo(culture);
-            // Changing the thread culture also changes how Apply formats the address and which
-            // culture GetString resolves.
+            // Changing the thread culture changes which culture GetString resolves. The polling
+            // address is read and written with the invariant culture, so it is not affected.
             Thread.CurrentThread.CurrentCulture = newCulture;
             Thread.CurrentThread.CurrentUICulture = newCulture;
 
